Tutorial levels are recognised by comparing the GameObject's exact name, and the names are spelled inconsistently. Most branches expect a "(Clone)" suffix, but LearnStarfish, LearnOnFire, LearnFarther and LearnOil do not. Whether a level gets its tutorial therefore depends on how its object was created, and generated levels with those names probably show nothing. Multi-message sequencing is also hard-wired into two booleans, so no level can have more than two messages.

A level should be recognised the same way with or without the suffix, and a level should be able to step through any number of messages. Everything else should behave as it does now, including texts, hands, timing and fading.

Today every decision in this component rests on `gameObject.name == "..."`. ShowTutorial picks the panel text and hand animation that way, and Update picks the world point the hand follows. Eleven of the literals carry "(Clone)", which Unity appends when a prefab is instantiated. Four do not: LearnStarfish, LearnOnFire, LearnFarther and LearnOil. The Update comment even notes that LearnStarfish has no suffix. The level generator adds this component to the freshly built level transform, and that object is most likely an instantiated prefab. A level named "LearnStarfish(Clone)" then reaches ShowTutorial and falls through every branch, so only the one-second lock is reset. An object named "LearnToSwimAndWin" placed directly in a scene would be missed in the same way. The tutorial only works for whichever naming happened to be typed into each branch.

The second weakness is the sequencing. shownOne and shownTwo are a two-slot counter spelled out as booleans. Each of the four two-message levels repeats the same pattern of `if (!shownOne)`, set shownOne, `else if (!shownTwo)`, set shownTwo. HideTutorialPanel decides whether to advance with `shownOne && !shownTwo`. A third message would need a third flag, a third copy of the pattern in every branch, and a different condition in HideTutorialPanel. Both problems sit in the same dispatch, so I am reworking the lookup and the sequencing together rather than patching one literal at a time.

For the lookup, I derive a key from the name by removing every "(Clone)" occurrence and trimming. Both ShowTutorial and Update compare against that key, and the literals become plain base names. Replace rather than a suffix check also copes with "X(Clone)(Clone)", which Unity produces when a clone is cloned again.

I read the name on each call instead of caching it in Awake. AddComponent runs Awake immediately, while the caller is still setting the component up. If the generator or anything else renames the object afterwards, a cached key would be stale, whereas the current code always sees the live name. Update only needs the key while animatingHand is true, so computing it once per frame there is cheap.

For sequencing, a single `int shownCount` replaces the two flags. ShowTutorial takes the current value as `step` and increments it on every call. The two-message branches then test `step == 0` and `step == 1`. Single-message branches ignore `step` entirely, so they still show their text on every call, exactly as they do now.

HideTutorialPanel needs to know how many messages the current level has. I give it a small method that returns 2 for LearnToSwimAndWin, LearnToMatchSameColors, LearnGravity and LearnOnFire, and 1 for everything else. The advance condition becomes `shownCount > 0 && shownCount < MessageCount(LevelKey())`. For a single-message level, shownCount is at least 1 after the first show, and 1 < 1 is false, so hiding goes straight to the lock check and the fade, as it does now. A name with no tutorial at all also gets 1, which keeps it from ever advancing.

I considered turning ShowTutorial into a switch or into a dictionary of message arrays. A switch would re-indent the whole method and bury the real change under whitespace. A table would move every text out of its branch, away from the hand and camera calls that belong to the same step. It would also still need per-step code for the hands, the LearnToPan positioning and the LearnOil zoom. Keeping the if/else chain with new conditions keeps each level's text, hand and camera work together. It also keeps the file's existing style.

The price is that MessageCount must agree with the step branches. Its doc comment says so, and a test should check it.

Example one: a level object named "LearnStarfish(Clone)". At present ShowTutorial matches nothing, no panel appears, and Update never positions a hand. With the key, the name becomes "LearnStarfish". ShowTutorial sets "Swim to different Starfish to improve your angle.", starts tutorialHandAimHereAnim for 15 seconds and shows the panel. Update then moves the hand each frame to `Layout.bubbleRad * 7f`, `Layout.rowHeight * -9f`. The same fix applies to LearnOnFire, LearnFarther and LearnOil when they arrive with the suffix. LearnOil would also zoom toward OiledPos. Objects with the plain base name keep matching as before.

Example two: "LearnGravity(Clone)", to confirm the sequence is unchanged. The first call has step 0 and shows "Fish out of water feel gravity.", leaving shownCount at 1. On a dismissal, 1 > 0 and 1 < 2, so ShowTutorial runs again with step 1. It shows "Use the arc of gravity by aiming above." and starts the hand for 4.5 seconds, leaving shownCount at 2. The next dismissal sees 2 < 2 as false, so it checks forceTimer and then fades and calls ZoomOut. The old flags produced the same order.

Extra calls behave as before. If LevelStarted fires again on a two-message level, step 2 matches no branch and nothing shows, as it did with both flags set. A single-message level shows its text again, as it did when the flags were never touched.

HideTutorialPanel keeps its ordering: the advance check still precedes the `forceTimer > 0` return, so the panel button can still move to the next message before the lock expires. The comments describing two-message behaviour are rewritten for the general case, while the LearnToSwimAndWin example stays accurate. The class header, the field documentation and the Update comment about exact names would all become false, so they are updated. The ShowTutorial comment about the lock now says "later messages included". Its point that a name with no branch still resets the lock stays true, because forceTimer is assigned before any comparison.

Nothing else moves. The texts are character-for-character the same, including the trailing space in the first LearnOnFire message and the escaped quotes. Hand clips, durations, the LearnToBounce and LearnToPan screen positions, the LearnToDrop origin target and the LearnOil zoom are unchanged. The order of the calls within each branch is kept.

Tests should show that "X" and "X(Clone)" give the same text for a base name such as LearnOil. They should walk LearnToSwimAndWin and LearnOnFire through show, hide, hide and check the texts and the final fade. They should show that a single-message level never advances on hide. Finally, they should check that MessageCount returns 2 for exactly the levels whose branches test `step == 1`.

@@ -1,9 +1,10 @@
 /*
- * Runs the in-level tutorial, choosing text and hand animations by this GameObject's exact name,
- * such as the "(Clone)" names of instantiated prefabs. LevelStarted schedules ShowTutorial half a
- * second later. ShowTutorial fills the shared GlobalCanvas panel and hand, and levels with two
- * messages step through them with shownOne and shownTwo. forceTimer stops clicks from dismissing
- * anything for a short time after each message. While the hand is animating, Update moves it over
+ * Runs the in-level tutorial, choosing text and hand animations by this GameObject's name with
+ * any "(Clone)" suffix removed, so prefab instances and scene objects match alike. LevelStarted
+ * schedules ShowTutorial half a second later. ShowTutorial fills the shared GlobalCanvas panel
+ * and hand, and levels with several messages step through them in order with shownCount.
+ * forceTimer stops clicks from dismissing anything for a short time after each message. While
+ * the hand is animating, Update moves it over
  * a per-level world point each frame. Hiding fades the panel and zooms the level camera out.
  */
 using UnityEngine;
@@ -14,10 +15,11 @@
 {
 	bool animatingHand, fadingOut;
 	/// <summary>
-	/// Two-step progress for levels that have a second message; once both are set, hiding fades
+	/// How many times ShowTutorial has run. While it is above zero and below the level's message
+	/// count, hiding advances to the next message; once it reaches the count, hiding fades
 	/// normally.
 	/// </summary>
-	bool shownOne, shownTwo;
+	int shownCount;
 
 	/// <summary>
 	/// Seconds left before clicks may dismiss the panel or hand.
@@ -129,31 +131,32 @@
     	// moves; WorldToScreenPoint converts the world point to screen space for the UI hand.
     	if (animatingHand)
     	{
-    		// Names must match exactly; LearnStarfish, LearnOnFire, LearnFarther and LearnOil have
-    		// no "(Clone)" suffix.
-    		if (gameObject.name == "LearnToSwimAndWin(Clone)")
+    		// Keys are base names with any "(Clone)" suffix removed, so a level placed in the
+    		// scene and one instantiated from a prefab get the same hand.
+    		string key = LevelKey();
+    		if (key == "LearnToSwimAndWin")
     		{
     			tutorialHandGO.transform.position =
     				Camera.main.WorldToScreenPoint(fishStart.position + 
     											   (Vector3)lvOneHandOffset);
     		}
-    		else if (gameObject.name == "LearnToSwap(Clone)")
+    		else if (key == "LearnToSwap")
     		{
     			tutorialHandGO.transform.position =
     				Camera.main.WorldToScreenPoint(lr.fishMG.lastReservedFish.transform.position + 
     											   (Vector3)lvOneHandOffset);
     		}
-    		else if (gameObject.name == "LearnToDrop(Clone)")
+    		else if (key == "LearnToDrop")
     		{
     			tutorialHandGO.transform.position =
     				Camera.main.WorldToScreenPoint(lvOneHandOffset);
     		}
-    		else if (gameObject.name == "LearnGravity(Clone)")
+    		else if (key == "LearnGravity")
     		{
     			tutorialHandGO.transform.position =
     				Camera.main.WorldToScreenPoint(new Vector3(-0.5f, 2.25f, 0f));
     		}
-    		else if (gameObject.name == "LearnStarfish")
+    		else if (key == "LearnStarfish")
     		{
     			// Grid position seven bubble radii to the right and nine rows down.
     			tutorialHandGO.transform.position = 
@@ -185,12 +188,17 @@
 
     void ShowTutorial()
     {
-    	// Every call restarts the one-second lock, the second message included; a name with no
+    	// Every call restarts the one-second lock, later messages included; a name with no
     	// branch still resets it.
     	forceTimer = forceDuration;
-    	if (gameObject.name == "LearnToSwimAndWin(Clone)")
-    	{
-    		if (!shownOne)
+    	string key = LevelKey();
+    	// Index of the message to show. Single-message levels ignore it and show their message
+    	// on every call; levels with several messages show nothing once all have been shown.
+    	int step = shownCount;
+    	shownCount++;
+    	if (key == "LearnToSwimAndWin")
+    	{
+    		if (step == 0)
     		{
 	    		// Aims the hand 1.65 units above the fish catcher.
 	    		lvOneHandOffset = new Vector2(0f, 1.65f);
@@ -199,48 +207,44 @@
 	    		StartTutorialHand("tutorialHandAimHereAnim", 20f);
 	    		tutorialPanelText.text = "Hold to aim. Release to Swim.";
 	    		ShowTutorialPanel();
-	    		shownOne = true;
-	    	}
-    		else if (!shownTwo)
+	    	}
+    		else if (step == 1)
     		{
 	    		tutorialPanelText.text = "Free all fish to win.";
 	    		ShowTutorialPanel();
-	    		shownTwo = true;
-	    	}
-    	}
-    	else if (gameObject.name == "LearnToMatchSameColors(Clone)")
-    	{
-    		if (!shownOne)
+	    	}
+    	}
+    	else if (key == "LearnToMatchSameColors")
+    	{
+    		if (step == 0)
     		{
 	    		tutorialPanelText.text = "Match same colors to pop.";
 	    		ShowTutorialPanel();
-	    		shownOne = true;
-	    	}
-    		else if (!shownTwo)
+	    	}
+    		else if (step == 1)
     		{
 	    		tutorialPanelText.text = "Different colors get stuck.";
 	    		ShowTutorialPanel();
-	    		shownTwo = true;
-	    	}
-    	}
-    	else if (gameObject.name == "LearnTwoOrMoreToPop(Clone)")
+	    	}
+    	}
+    	else if (key == "LearnTwoOrMoreToPop")
     	{
     		tutorialPanelText.text = "Need two or more same color bubbles to pop!";
     		ShowTutorialPanel();
     	}
-    	else if (gameObject.name == "LearnToSwap(Clone)")
+    	else if (key == "LearnToSwap")
     	{
     		tutorialPanelText.text = "Swap for a better color!";
     		ShowTutorialPanel();
     		StartTutorialHand("tutorialHandAimHereAnim", 20f);
     	}
-    	else if (gameObject.name == "LearnToDrop(Clone)")
+    	else if (key == "LearnToDrop")
     	{
     		tutorialPanelText.text = "Detach bubbles from water line to drop them!";
     		StartTutorialHand("tutorialHandAimHereAnim", 20f);
     		ShowTutorialPanel();
     	}
-    	else if (gameObject.name == "LearnToBounce(Clone)")
+    	else if (key == "LearnToBounce")
     	{
     		tutorialPanelText.text = "Bounce off sides to reach more!";
     		// Screen coordinates at the left edge, mid-height; Update has no branch for this name,
@@ -249,7 +253,7 @@
     		StartTutorialHand("tutorialHandAimHereAnim", 20f);
     		ShowTutorialPanel();
     	}
-    	else if (gameObject.name == "LearnToPan(Clone)")
+    	else if (key == "LearnToPan")
     	{
     		tutorialPanelText.text = "Swipe along the sides to view higher or lower.";
     		ShowTutorialPanel();
@@ -261,66 +265,62 @@
     		                                Screen.height * 0.5f, 
     		                                0f);
     	}
-    	else if (gameObject.name == "LearnGravity(Clone)")
-    	{
-    		if (!shownOne)
+    	else if (key == "LearnGravity")
+    	{
+    		if (step == 0)
     		{
 	    		tutorialPanelText.text = "Fish out of water feel gravity.";
 	    		ShowTutorialPanel();
-	    		shownOne = true;
-	    	}
-    		else if (!shownTwo)
+	    	}
+    		else if (step == 1)
     		{
 	    		tutorialPanelText.text = "Use the arc of gravity by aiming above.";
 	    		ShowTutorialPanel();
 	    		StartTutorialHand("tutorialHandAimHereAnim", 4.5f);
-	    		shownTwo = true;
-	    	}
-    	}
-    	else if (gameObject.name == "LearnOnFire")
-    	{
-    		if (!shownOne)
+	    	}
+    	}
+    	else if (key == "LearnOnFire")
+    	{
+    		if (step == 0)
     		{
 	    		tutorialPanelText.text = "Make a match: Fish is \"On Fire!\" ";
 	    		ShowTutorialPanel();
-	    		shownOne = true;
-	    	}
-    		else if (!shownTwo)
+	    	}
+    		else if (step == 1)
     		{
 	    		tutorialPanelText.text = "\"On Fire\" fish keep matching til bounce meter's out.";
 	    		ShowTutorialPanel();
-	    		shownTwo = true;
-	    	}
-    	}
-    	else if (gameObject.name == "LearnFarther")
+	    	}
+    	}
+    	else if (key == "LearnFarther")
     	{
     		tutorialPanelText.text = "Aim farther to go farther!";
     		ShowTutorialPanel();
     	}
-    	else if (gameObject.name == "LearnStarfish")
+    	else if (key == "LearnStarfish")
     	{
     		tutorialPanelText.text = "Swim to different Starfish to improve your angle.";
     		StartTutorialHand("tutorialHandAimHereAnim", 15f);
     		ShowTutorialPanel();
     	}
-    	else if (gameObject.name == "LearnOil")
+    	else if (key == "LearnOil")
     	{
     		tutorialPanelText.text = "Match Oil bubbles twice to pop them.";
     		ShowTutorialPanel();
     		// Zooms toward the height of an oiled bubble, or height 0 if none is found.
     		lr.levelCamera.ZoomInOn(new Vector3(0f, OiledPos().y, -6.5f));
     	}
-    	else if (gameObject.name == "UnlockPufferLevel2(Clone)")
+    	else if (key == "UnlockPufferLevel2")
     	{
     		tutorialPanelText.text = "Hit the puffer with any color to free him.";
     		ShowTutorialPanel();
     	}
-    	else if (gameObject.name == "LearnTubes(Clone)")
+    	else if (key == "LearnTubes")
     	{
     		tutorialPanelText.text = "Reach the plugs to stop the pollution.";
     		ShowTutorialPanel();
     	}
-    	else if (gameObject.name == "LearnGreyFish(Clone)")
+    	else if (key == "LearnGreyFish")
     	{
     		tutorialPanelText.text = "Greyfish don't match. Pop bubbles they're stuck to.";
     		ShowTutorialPanel();
@@ -338,11 +338,11 @@
 
     public void HideTutorialPanel()
     {
-    	// In a two-message level, the first dismissal shows the second message instead of fading.
-    	// For LearnToSwimAndWin, the click after the first lock shows "Free all fish to win." and
-    	// restarts the lock. This check comes before the lock test, so the panel button can
-    	// advance it early.
-    	if (shownOne && !shownTwo)
+    	// In a level with several messages, every dismissal before the last message shows the
+    	// next one instead of fading. For LearnToSwimAndWin, the click after the first lock shows
+    	// "Free all fish to win." and restarts the lock. This check comes before the lock test,
+    	// so the panel button can advance it early.
+    	if (shownCount > 0 && shownCount < MessageCount(LevelKey()))
     	{
     		ShowTutorial();
     		return;
@@ -381,6 +381,34 @@
     }
 
     /// <summary>
+    /// This GameObject's name with every "(Clone)" suffix removed, so a level matches whether it
+    /// was instantiated from a prefab or placed in the scene. Read on each call so a rename after
+    /// Awake is still seen.
+    /// </summary>
+    string LevelKey()
+    {
+    	return gameObject.name.Replace("(Clone)", "").Trim();
+    }
+
+    /// <summary>
+    /// How many messages a level shows in turn. Must agree with the step branches in
+    /// ShowTutorial; single-message levels and names with no tutorial count as one.
+    /// </summary>
+    int MessageCount(string key)
+    {
+    	switch (key)
+    	{
+    		case "LearnToSwimAndWin":
+    		case "LearnToMatchSameColors":
+    		case "LearnGravity":
+    		case "LearnOnFire":
+    			return 2;
+    		default:
+    			return 1;
+    	}
+    }
+
+    /// <summary>
     /// Returns the position of the first oiled Matchable found, or Vector3.zero if none is oiled.
     /// </summary>
     Vector3 OiledPos()
